The debug panel lets us tune the bloom quality, threshold, intensity and softness, but every change overwrites the camera's live values and nothing keeps what was there before. After a few tries the look the scene started with is gone unless someone wrote the numbers down. Please add one action to the ImageEffect category that puts all four back to what they were before the panel first touched them. The panel should be told about the restored values, and the action should just say so in the console when there is nothing to restore. The four settings themselves must keep working as they do now.

Each of the four bloom setters fetches the FxPro component from the main camera, reports the new value through OnValueChanged, assigns it straight into BloomParams, hands those params to the shared BloomHelper and calls Init. The assignment is destructive. BloomParams is the only place these lines keep the number, so once a slider moves, the earlier value is lost to the panel. That is awkward for a tuning tool, where comparing against the starting look is half the work.

Take a camera whose BloomThreshold is 0.4. Someone sets BloomEffectsThreshold to 0.9 and then to 0.65. With the present lines BloomParams holds 0.65 and nothing holds 0.4. With the new lines the first assignment records 0.4 together with the quality, intensity and softness of that moment, the second records nothing, and the restore action writes 0.4 back along with the other three.

I record the starting values at the moment of the first change rather than hard-coding defaults. I don't know what numbers the scene's camera is set up with, and constants in this class would drift from them as soon as someone retunes the camera. Taking the values when the panel object is constructed is no better, because the camera controller probably does not exist yet at that point. The setter already has the component in hand, so the line just before the assignment is the natural spot. All four values are taken together, so it does not matter which setting is touched first.

The record has to belong to a particular component. If a scene load replaces the camera, numbers taken from the old one should not be written into the new one. I therefore keep the FxPro reference beside the values and compare it with the current component. Unity's equality treats a destroyed object as null, so a stale reference neither matches the new component nor passes the check in the restore action. The next change simply records afresh. If the component is missing altogether, the helper returns early when there is no live record, and the setter still fails on its own assignment, as it does today.

For the restore itself I considered assigning through the four properties, which would be shorter. Those setters raise the event before they write, though, so a subscriber that re-reads the property on notification would pick up the old value. The panel may well refresh that way, which still has to be checked. It would also run Init four times. Writing the four fields directly, calling SetParams and Init once, and only then calling OnValueChanged for each name avoids both. The names passed are the same strings the setters pass, so existing handlers need no change.

After a restore I drop the reference. The camera is back at its starting values, and if something else adjusts the bloom later, the next panel change should record that state and not an older one. It follows that pressing the action twice in a row restores once and then only logs that there is nothing to restore. The same message appears when no bloom setting has been changed, or when the camera has been replaced since the last change.

The setters keep their order of event, write, SetParams and Init, and the recording only reads from BloomParams, so what they apply is unchanged. The new state is held in private instance fields, which is enough because the panel works through the shared SROptions.Current instance, the one the tests also use. I give the action a sort value of 50, just ahead of the NewBloom switch at 60. Nothing goes into save data, so a record never outlives the session.

A test needs a camera with an FxPro component. It should change two settings, one of them twice, run the action, and check that all four values equal the starting ones and that four notifications arrive with the values already in place. A second case should run the action with nothing recorded and expect no notification and no change. A third should swap the camera between the change and the restore, and confirm that the new camera's values are left alone.

@@ -481,6 +481,7 @@
 			// with the new value.
 			FxPro fxpro = CtrlMainCamera.GetInstance().GetComponent<FxPro>();
 			OnValueChanged ("BloomEffectsQuality", value);	// ログに出す
+			_rememberBloomParams(fxpro);
 			fxpro.BloomParams.Quality = value;
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.SetParams(fxpro.BloomParams);
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.Init();
@@ -502,6 +503,7 @@
 		set {
 			FxPro fxpro = CtrlMainCamera.GetInstance().GetComponent<FxPro>();
 			OnValueChanged ("BloomEffectsThreshold", value);	// ログに出す
+			_rememberBloomParams(fxpro);
 			fxpro.BloomParams.BloomThreshold = value;
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.SetParams(fxpro.BloomParams);
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.Init();
@@ -522,6 +524,7 @@
 		set {
 			FxPro fxpro = CtrlMainCamera.GetInstance().GetComponent<FxPro>();
 			OnValueChanged ("BloomEffectsIntensity", value);	// ログに出す
+			_rememberBloomParams(fxpro);
 			fxpro.BloomParams.BloomIntensity = value;
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.SetParams(fxpro.BloomParams);
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.Init();
@@ -542,10 +545,59 @@
 		set {
 			FxPro fxpro = CtrlMainCamera.GetInstance().GetComponent<FxPro>();
 			OnValueChanged ("BloomEffectsSoftness", value);	// ログに出す
+			_rememberBloomParams(fxpro);
 			fxpro.BloomParams.BloomSoftness = value;
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.SetParams(fxpro.BloomParams);
 			FxProNS.Singleton<FxProNS.BloomHelper>.Instance.Init();
 		}
+	}
+
+	// パネルで最初に変更する直前のBloomパラメータ
+	private FxPro _bloomOriginFxPro;
+	private FxProNS.EffectsQuality _bloomOriginQuality;
+	private float _bloomOriginThreshold;
+	private float _bloomOriginIntensity;
+	private float _bloomOriginSoftness;
+
+	/// <summary>
+	/// Records all four bloom values before the first panel change to this FxPro. Later changes to
+	/// the same component keep the first record; a new camera's component replaces it.
+	/// </summary>
+	private void _rememberBloomParams(FxPro fxpro)
+	{
+		if (_bloomOriginFxPro == fxpro) {
+			return;
+		}
+		_bloomOriginFxPro = fxpro;
+		_bloomOriginQuality = fxpro.BloomParams.Quality;
+		_bloomOriginThreshold = fxpro.BloomParams.BloomThreshold;
+		_bloomOriginIntensity = fxpro.BloomParams.BloomIntensity;
+		_bloomOriginSoftness = fxpro.BloomParams.BloomSoftness;
+	}
+
+	[Category("ImageEffect")]
+	[Sort(50)]
+	[DisplayName("FxPro Bloom 変更前の値に戻す")]
+	public void RestoreBloomEffects()
+	{
+		FxPro fxpro = CtrlMainCamera.GetInstance().GetComponent<FxPro>();
+		if (_bloomOriginFxPro == null || _bloomOriginFxPro != fxpro) {
+			Debug.Log ("[SRDebug] no bloom change to restore");
+			return;
+		}
+		fxpro.BloomParams.Quality = _bloomOriginQuality;
+		fxpro.BloomParams.BloomThreshold = _bloomOriginThreshold;
+		fxpro.BloomParams.BloomIntensity = _bloomOriginIntensity;
+		fxpro.BloomParams.BloomSoftness = _bloomOriginSoftness;
+		FxProNS.Singleton<FxProNS.BloomHelper>.Instance.SetParams(fxpro.BloomParams);
+		FxProNS.Singleton<FxProNS.BloomHelper>.Instance.Init();
+		_bloomOriginFxPro = null;
+
+		// Raised after the writes, so a handler that reads the properties sees restored values.
+		OnValueChanged ("BloomEffectsQuality", _bloomOriginQuality);
+		OnValueChanged ("BloomEffectsThreshold", _bloomOriginThreshold);
+		OnValueChanged ("BloomEffectsIntensity", _bloomOriginIntensity);
+		OnValueChanged ("BloomEffectsSoftness", _bloomOriginSoftness);
 	}
 
 	[Category("ImageEffect")]
